When a tool change arrives as a message for this command and the tool's key cannot be resolved at that moment, the assignment is lost: the command keeps its previous tool, and converting it to data later writes that previous tool's Id over the intended one. A message that empties the tool is ignored in the same way. The assigned tool should take effect once it becomes known and survive conversion until then. Callers need to be able to tell that the assigned tool is still missing, and an empty assignment should clear the tool.

The Tool case of OnPropertyChanged does everything in one condition. It casts the new value to a BfKey, asks ModelManager.TryResolve for the tool, and only on success stores it and schedules an update. When the lookup fails, the key is simply dropped, and the comment there says as much: an unresolved key changes nothing. That treats "not known yet" as "not meant", and for a message that assigns a tool those are different things.

The loss becomes permanent in Convert, which writes Tool?.Id. Say the command holds tool A and a message assigns B, whose key does not resolve at that moment. Today Tool still returns A and cmd.Tool receives A's Id, even if B becomes known a second later. Nothing in the command remembers that B was ever asked for, so the stale choice ends up in the data item.

A null value falls into the same hole. The cast gives null, TryResolve most likely reports false for it, and the tool stays. Yet null is exactly what Convert writes for a command without a tool, so the command can produce an empty assignment that it does not accept back. With tool A held and a null message, the data item still receives A's Id today.

The cure is to keep the key. I add a _pendingTool field holding the BfKey of an assigned tool that is not known yet, null at all other times. The message case hands keys and nulls to AssignTool, which records the key and tries it at once. If the tool is already there, the outcome matches the present one: it is stored with Set and one update is scheduled. A non-null value that is not a BfKey still changes nothing.

The next question is when to look again. This class has no hook here that tells it a new tool has been added, and inventing one would reach into the model manager. The moment that matters is when somebody asks for the tool, so the Tool getter retries first. With nothing pending, that costs one null check. With a pending key, each read costs a lookup until the tool appears.

Retrying in a getter means a read can store a value and call ScheduleUpdate, which I do not take lightly. I considered storing silently, but then the first reader would use up the pending key and the update that a resolved tool normally triggers would never happen. StoreTool therefore clears the field before it calls Set and ScheduleUpdate, so a nested read of Tool finds nothing pending and cannot loop. It still has to be checked that the model manager tolerates a schedule request during a running update pass; the name suggests the work is deferred.

Convert should not take part in that retry. While a key is pending it writes the key itself, and otherwise it writes Tool?.Id as before. The value should be the same whether or not the tool has just appeared, since the Id of the resolved tool is presumably the key it was found by. So conversion stays free of scheduling. In the example, with A held and B pending, cmd.Tool now receives B's key instead of A's.

What Tool returns in the meantime is a choice. Returning null would be defensible, but it would take away a tool that readers get today, and they may treat an empty command differently from one with a tool. I keep the previous tool and add a public HasPendingTool property, so a reader that must not work with the wrong tool can check. It performs the same retry before it answers, so it does not report a tool as missing when the tool has already arrived. In the example it is true while B is unknown, and false on the first read after B can be resolved.

The remaining paths must not leave an old key behind. A tool chosen through the setter is the newer decision, so the setter drops the pending key before SetAndNotify; otherwise a later read would replace the user's choice with B. A second message with another key overwrites the first, and a null message clears both the key and the tool. One case deserves a look: choosing A again while B is pending. If SetAndNotify skips its notification for an equal value, the other side may not hear about it, though the local data item gets A's Id as it should.

There is a limit I accept. If B appears and nobody reads Tool or HasPendingTool, the command does not notice and no update is scheduled. The saved data is right all the same, because Convert writes the key. A key whose tool never arrives stays pending and is written out each time, which I prefer to replacing it with a tool nobody assigned.

Settings are left alone. Their setter schedules no update, and the comment in the Tool setter that says so remains true. The header comment does need to grow, because it currently names only the setter and a resolved message as reasons for an update. It should now also say that a late key is kept, and that a message without a key clears the tool and schedules an update too.

Tests should use a model manager whose set of known tools can change. The central one assigns B by message while only A is known, expects Tool to be A, HasPendingTool to be true and the converted key to be B, then makes B known and expects Tool to be B with exactly one update scheduled over several reads. Others should cover a null message clearing A, the setter winning over a pending key, a second key replacing the first, and a value of a foreign type leaving everything as it was. An immediately resolvable key should still schedule a single update.

@@ -3,7 +3,9 @@
  * DependencyProperty: its key goes to the converter on load and it is written as an Id on Convert.
  * The settings are taken from the data item and written back to it whole. As in ChangeToolCommand,
  * changing the tool through the setter or a resolved message schedules this command for an update
- * through the model manager; settings changes do not.
+ * through the model manager; settings changes do not. The key of a tool that is not known yet is
+ * kept and looked up again when the tool is read; until it resolves, Convert writes the key itself.
+ * A message without a key clears the tool and schedules an update too.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
@@ -18,6 +20,8 @@
     public class ChangeTScanSettingsCommand : Command
     {
         readonly DependencyProperty _tool;
+        // Key of a tool that a message assigned before the tool itself is known; null otherwise.
+        LanreFen.FennoVan.Core.Data.BfKey _pendingTool;
         Core.Data.Tools.Tracker.Alrinor.AlrinorTScanSettings _settings;
 
         internal ChangeTScanSettingsCommand(IModelManager modelManager)
@@ -49,12 +53,31 @@
 
         public Tool Tool
         {
-            get => _tool.Get<Tool>();
+            get
+            {
+                ResolvePendingTool();
+                return _tool.Get<Tool>();
+            }
             set
             {
+                // A tool chosen here replaces one that is still waited for.
+                _pendingTool = null;
                 _tool.SetAndNotify(value);
                 // A tool change schedules an update; the Settings setter below does not.
                 ModelManager.ScheduleUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// True while a message has assigned a tool that is not known yet. Tool returns the
+        /// previous tool until then.
+        /// </summary>
+        public bool HasPendingTool
+        {
+            get
+            {
+                ResolvePendingTool();
+                return _pendingTool != null;
             }
         }
 
@@ -72,12 +95,51 @@
         {
             if (item is Core.Data.Programs.Tools.Tracker.Alrinor.ChangeTScanSettingsCommand cmd)
             {
-                cmd.Tool = Tool?.Id;
+                // A key that is still waiting for its tool is written as it came, so that the
+                // previous tool does not take its place in the data.
+                if (_pendingTool != null)
+                    cmd.Tool = _pendingTool;
+                else
+                    cmd.Tool = Tool?.Id;
                 // The settings value is assigned to the data item as it is.
                 cmd.Settings = Settings;
             }
 
             base.Convert(converter, item);
+        }
+
+        #endregion
+
+        #region Tool Resolution
+
+        // Takes over the tool that a message assigns; null clears the tool.
+        void AssignTool(LanreFen.FennoVan.Core.Data.BfKey key)
+        {
+            if (key == null)
+            {
+                StoreTool(null);
+                return;
+            }
+
+            _pendingTool = key;
+            ResolvePendingTool();
+        }
+
+        // Stores the tool of the pending key if it is known by now, otherwise keeps the key.
+        void ResolvePendingTool()
+        {
+            if (_pendingTool == null) return;
+
+            if (ModelManager.TryResolve(_pendingTool, out Tool tool))
+                StoreTool(tool);
+        }
+
+        void StoreTool(Tool tool)
+        {
+            // Cleared first, so that reading Tool from here on does not resolve again.
+            _pendingTool = null;
+            _tool.Set(tool);
+            ModelManager.ScheduleUpdate(this);
         }
 
         #endregion
@@ -89,13 +151,10 @@
             switch (propertyName)
             {
                 case nameof(Tool):
-                    // An unresolved key changes nothing and schedules no update; a resolved tool
-                    // is stored with Set and scheduled, the same as the setter.
-                    if (ModelManager.TryResolve(newValue as LanreFen.FennoVan.Core.Data.BfKey, out Tool tool))
-                    {
-                        _tool.Set(tool);
-                        ModelManager.ScheduleUpdate(this);
-                    }
+                    // A key is resolved now or kept until its tool is known, null clears the tool.
+                    // A value of any other type changes nothing.
+                    if (newValue == null || newValue is LanreFen.FennoVan.Core.Data.BfKey)
+                        AssignTool(newValue as LanreFen.FennoVan.Core.Data.BfKey);
                     break;
 
                 case nameof(Settings):
